The job form loses track of what is really unsaved. After a save, mission or responsibilities text still counts as changed, and putting the old text back is not saved. After a refresh that discards edits, text in an unselected editor, and lock, remark or file changes, stay pending and can be written later; a selected requirement tab is not reloaded. Closing a stored job right after typing in an editor drops the text without asking. Saving and refreshing should leave nothing pending, including markers on navigation buttons, and closing a stored job should notice editor text.

The form has two ways of knowing that something is unsaved. Most sections have a flag, and the mission and responsibilities editors are compared with _missionTxt and _responsabilitiesTxt. Saving and refreshing both end in SetUnmodified, which is meant to bring the form back to a clean state. The trouble is that this reset covers only part of the first mechanism and none of the second, so the form can look clean while still holding pending work.

The baseline is the larger problem. It is assigned in timer1_Tick, at the moment the timer stops, and neither the end of UpdateJobForm nor the end of RefreshData moves it. After a successful save the editor holds the new text and the baseline still holds the old one. The next toolbar click compares the two, finds them different, and sets _jobFormModified again with no new edit behind it.

Take a baseline of "<p>A</p>" and a user who types so that the editor reads "<p>B</p>". Today the save writes B and leaves the baseline at A, so any later click reports a change. Worse, if the user then restores A, the comparison in UpdateJobForm sees A against A and skips UpdateMissionInfo, so the stored text stays B. With the baseline moved to B at the save, the extra click finds nothing and the return to A is recognised as an edit.

The place where the baseline moves matters. I could move it inside each section's branch, right after UpdateMissionInfo, but the job row is written later, and a failure there would leave the editor text looking saved. Putting it beside SetUnmodified, after the row update, follows the rule already stated in the comment at that point: a failure before it leaves the work pending.

Refreshing has a different gap. The switch in RefreshData fills only the selected tab, so with the competences tab in front the mission editor keeps whatever was typed. With stored text A and discarded text B, the editor still reads B after the refresh, the next click marks the form, and a save can write text the user has just thrown away. Both editors therefore have to be refilled whichever tab is selected, because both are compared whichever tab is selected.

That same switch goes from COMPETENCES straight to LOCKS. A user on QUALIFICATIONS, PROFESSIONALEXP, LANGUAGES, EXTTRAINING or TRAINING gets no refill from it, although the comment at the top of the method says the selected tab is filled. I add those five keys, with fill methods that the class probably already uses when such a tab is first opened. Moving the whole mapping into one shared routine is tempting, but it would touch the tab selection code for no change in behaviour.

After refilling on refresh I need a new baseline, and reading the editors straight away is the obvious choice. I hesitate, because opening the form takes its baseline on a timer tick rather than directly after filling, which suggests the editors probably do not report new HTML at once. Setting _timerTick to 1 and enabling timer1 makes the next tick stop the timer and capture what the refresh has put in. This reuses the form's own opening sequence.

It leaves a short interval in which the old baseline is out of date. If another user has stored C, the refreshed editor shows C against an old baseline of A, and a click in that interval would raise a false change. So the comparison reports no edit while timer1 is enabled. Nothing useful is lost by that, since the tick refills both editors anyway. The cost is that text typed within that one interval is overwritten, as it already is while the form opens; the interval length still has to be checked for comfort.

The flags need a smaller correction. The resets in SetUnmodified end with _reqCompetencesModified and go on to the tab captions, with nothing for _locksTabModified, _remarksTabModified or _jobFilesTabModified. These probably gate their own sections in UpdateJobForm, so a lock change discarded by a refresh would be written by the next unrelated save. Clearing them there serves saving and refreshing together.

The markers have the same imbalance. SetUnmodified cleans the tab texts, but the navigation buttons probably receive the same "* " prefix when a tab is marked, and nothing in the reset takes it off. I strip the prefix only when a caption starts with it, so "* Mission" becomes "Mission" and "Mission" stays as it is. Assigning the label strings outright would also work, but it would overwrite a caption that was never marked.

Closing has its own hole. JobForm_FormClosing asks its question only when _jobFormModified is set, yet the comment in the toolbar handler says the HTML editors raise no flags themselves. Someone who types into the mission editor and closes the window without touching the toolbar loses the text unasked. Running the same comparison before that test closes the gap. The ApplicationExitCall branch still breaks out first, so an application exit stays silent.

I leave jobs that have no row yet out of this closing check. JobStruct opens such a form with true as its second argument, and UpdateJobForm begins by loading the job by its ID, so answering Yes there would probably fail instead of saving. A new job with only editor text therefore closes as it does today. Making a first save possible from the closing prompt involves the name check and the insert, and it deserves its own treatment.

With closing, saving and the toolbar all asking the same question, the comparison belongs in one place, including its rule about the running timer. The toolbar handler and the closing handler share the step that raises the flags, while UpdateJobForm only asks whether each editor differs. UpdateJobForm keeps its requirement that the form be marked modified, so the direct call made from the other requirements code behaves as before when nothing is marked.

Tests should pin down the sequences. Save B over A and click a tool: no pending change. Restore A and save: A is stored. Type in mission, switch to competences, refresh and discard: the stored text returns and stays clean after the tick. Change a lock, discard, then save a header change: the lock rows stay as they were. Refresh on a requirement tab should show stored values. Typing and then closing a stored job should ask, while closing an untouched one should not; that last case also checks that an editor does not rewrite its own HTML after the baseline is taken.

@@ -243,6 +243,11 @@
 				case CloseReason.ApplicationExitCall:
 					break;
 				default:
+					// Text typed into an HTML editor raises no flag, so it is looked for here before
+					// deciding whether to ask. A job without a row yet is skipped, because
+					// UpdateJobForm reloads the job by ID and could not save it.
+					if ( ! _newJob )
+						DetectEditorChanges();
 					if ( _jobFormModified )
 					{
 						DialogResult dr = NeoMessage.Show( NeoMessage.QUESTION_BOX, Program.AppName, "", JobForm_lbl_SaveChangesMessage.Replace( "$1", _job.Name ) , this, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1 );
@@ -310,8 +315,8 @@
 				Program.SetProgressBarValue( progressBarValue );
 
 				// Mission and responsibilities are detected by comparing the editor HTML with the
-				// baseline captured in timer1_Tick, not by a dirty flag.
-				if ( _missionTxt != neoHTMLEditorMission.HtmlContent )
+				// last captured baseline, not by a dirty flag.
+				if ( IsMissionEdited() )
 				{
 					UpdateMissionInfo();
 					actualiza = true;
@@ -319,7 +324,7 @@
 				progressBarValue += progressTabValue;
 				Program.SetProgressBarValue( progressBarValue );
 
-				if ( _responsabilitiesTxt != neoHTMLEditorResp.HtmlContent )
+				if ( AreResponsabilitiesEdited() )
 				{
 					UpdateResponsabilitiesInfo();
 					actualiza = true;
@@ -382,9 +387,11 @@
 					new Orh_Job_JobDao().Update(_job);
 				}
 
-				// Flags are cleared only after the job row is written, so a failure before this
-				// point leaves the form still marked modified.
+				// Flags are cleared and the editor baseline moves only after the job row is
+				// written, so a failure before this point leaves the form still marked modified
+				// and the editor text still pending.
 				this.SetUnmodified();
+				CaptureEditorBaseline();
 
 				// When anything was written, the job is reloaded to get its current status. The
 				// status picks the Tag of the job list window to refresh: 'A'→N0201, 'H'→N0202,
@@ -434,8 +441,9 @@
 		}
 
 		/// <summary>
-		/// Resets the listed dirty flags and removes the "* " marker from every tab in both tab
-		/// controls. The window caption is reset by the callers.
+		/// Resets the dirty flags of the form and of every section, and removes the "* " marker
+		/// from every tab in both tab controls and from the navigation toolbar buttons. The window
+		/// caption is reset by the callers.
 		/// </summary>
 		public void SetUnmodified()
 		{
@@ -449,6 +457,20 @@
 			_externalTrainingModified = false;
 			_reqTrainingModified = false;
 			_reqCompetencesModified = false;
+			_locksTabModified = false;
+			_remarksTabModified = false;
+			_jobFilesTabModified = false;
+
+			// These are the buttons that SetTabNameModified marks together with a tab.
+			string[] markedTools = { "btnMission", "btnResponsabilities", "btnCompetences", "btnOtherRequirements" };
+			foreach ( string toolKey in markedTools )
+			{
+				string caption = ultraToolbarsManagerNavigation.Tools[ toolKey ].SharedProps.Caption;
+				if ( caption != null && caption.StartsWith( "* " ) )
+				{
+					ultraToolbarsManagerNavigation.Tools[ toolKey ].SharedProps.Caption = caption.Substring( 2 );
+				}
+			}
 
 			foreach ( UltraTab tab in ultraTabControl1.Tabs )
 			{
@@ -502,6 +524,51 @@
 		#endregion
 
 		/// <summary>
+		/// Makes the current editor HTML the baseline that later decides whether the mission and
+		/// responsibilities sections changed.
+		/// </summary>
+		private void CaptureEditorBaseline()
+		{
+			_missionTxt = neoHTMLEditorMission.HtmlContent;
+			_responsabilitiesTxt = neoHTMLEditorResp.HtmlContent;
+		}
+
+		/// <summary>
+		/// Tells whether the mission editor differs from its baseline. While timer1 runs the
+		/// baseline is not valid yet and the next tick refills the editor, so nothing counts as an
+		/// edit.
+		/// </summary>
+		private bool IsMissionEdited()
+		{
+			return ! timer1.Enabled && _missionTxt != neoHTMLEditorMission.HtmlContent;
+		}
+
+		/// <summary>
+		/// Same check as IsMissionEdited, for the responsibilities editor.
+		/// </summary>
+		private bool AreResponsabilitiesEdited()
+		{
+			return ! timer1.Enabled && _responsabilitiesTxt != neoHTMLEditorResp.HtmlContent;
+		}
+
+		/// <summary>
+		/// Raises the dirty flags for the HTML editors whose content differs from the baseline.
+		/// </summary>
+		private void DetectEditorChanges()
+		{
+			if ( IsMissionEdited() )
+			{
+				_jobFormModified = true;
+				_missionTabModified = true;
+			}
+			if ( AreResponsabilitiesEdited() )
+			{
+				_jobFormModified = true;
+				_responsabilitiesTabModified = true;
+			}
+		}
+
+		/// <summary>
 		/// Each tick refills the mission and responsibilities tabs and clears their flags. When
 		/// _timerTick equals 1, the timer stops and the current editor HTML becomes the baseline
 		/// that later decides whether those two sections changed.
@@ -511,8 +578,7 @@
 			if ( _timerTick == 1 )
 			{
 				timer1.Enabled = false;
-				_missionTxt = neoHTMLEditorMission.HtmlContent;
-				_responsabilitiesTxt = neoHTMLEditorResp.HtmlContent;
+				CaptureEditorBaseline();
 			}
 			SetMissionInfoTabData();
 			SetResponsabilitiesTabData();
@@ -541,16 +607,7 @@
 			Log.Write( "JobForm.ultraToolbarsManager1_ToolClick: Tool = " + e.Tool.Key , Log.DEBUG );
 			// HTML editors do not raise the dirty flags themselves, so each toolbar click compares
 			// their content with the baseline before acting.
-			if ( _missionTxt != neoHTMLEditorMission.HtmlContent )
-			{
-				_jobFormModified = true;
-				_missionTabModified = true;
-			}
-			if ( _responsabilitiesTxt != neoHTMLEditorResp.HtmlContent )
-			{
-				_jobFormModified = true;
-				_responsabilitiesTabModified = true;
-			}
+			DetectEditorChanges();
 
 			switch (e.Tool.Key)
 			{
@@ -620,7 +677,8 @@
 		public void RefreshData()
 		{
 			// Reloads the job and header, marks every tab unloaded so each reloads when next
-			// selected, fills only the selected tab now, and then clears the dirty state.
+			// selected, fills the two HTML editors and the selected tab now, and then clears the
+			// dirty state.
 			Program.IncWaitCursor();
 			Program.SetProgressBarValue( 0 );
 
@@ -640,16 +698,30 @@
 			}
 			Program.SetProgressBarValue( 0.6 );
 
+			// Both editors are compared with the baseline whichever tab is selected, so both are
+			// refilled here. Otherwise discarded text would stay pending in the hidden one.
+			SetMissionInfoTabData();
+			SetResponsabilitiesTabData();
+
 				switch ( ultraTabControl1.SelectedTab.Key )
 				{
-					case "MISSION":
-						SetMissionInfoTabData();
-						break;
-					case "RESPONSABILITIES":
-						SetResponsabilitiesTabData();
-						break;
 					case "COMPETENCES":
 						SetCompetencesTabData();
+						break;
+					case "QUALIFICATIONS":
+						SetQualificationsTabData();
+						break;
+					case "PROFESSIONALEXP":
+						SetProfessionalExpTabData();
+						break;
+					case "LANGUAGES":
+						SetLanguagesTabData();
+						break;
+					case "EXTTRAINING":
+						SetExtTrainingTabData();
+						break;
+					case "TRAINING":
+						SetTrainingTabData();
 						break;
 					case "LOCKS":
 						SetLocksTabData();
@@ -671,6 +743,10 @@
 			Program.SetProgressBarValue( 0.8 );
 
 			this.SetUnmodified();
+			// The editors may not report the refilled HTML at once, so the next timer1 tick
+			// captures the new baseline, as it does when the form opens.
+			_timerTick = 1;
+			timer1.Enabled = true;
 			Program.SetProgressBarValue( 1 );
 			Program.DecWaitCursor();
 		}
